The feedback page reports fixed values in its usage metrics: always the same page name, always "Pages.MainWindow" as the second name when it is shown, and always "USB" as the transfer method when the feedback button is clicked. Another page of the program derives from this one, and a derived page has no clean way to report itself correctly, so its clicks are counted as USB feedback. Let a derived page state its own page name, second name and transfer method for all the metrics this page sends. A page that states nothing must keep sending exactly today's values.

The page sends three metrics, and each one spells out its values in place. A click on the feedback button sends "Features.Transfer.NewPC.FeedbackButton" with a page name and "USB". Showing the page builds content from the same page name and "Pages.MainWindow", then passes it to the pipe client. Closing the page sends "Features.MainWindow.CloseButton" with that page name once more. One literal is therefore repeated three times, and nothing outside these lines can influence any of them.

That would be harmless if the class were only ever used as itself, but I know that another page of the program derives from it. The weakest spot for such a page is the click handler. Feedback_Click is private, so a derived class cannot override it, and whatever transfer method the derived page stands for, the click goes out as "USB". Anyone reading the metrics cannot tell those clicks apart from real USB ones.

Showing and closing are a little different, because ClosePage is an override and ShowPage is evidently one as well, given its call to base.ShowPage(). A derived page can override them again, but that does not help much. If it calls the version here, the fixed metric still goes out, and a metric of its own would come on top. If it does not call it, it also loses the base.ShowPage() or base.ClosePage() work that sits in the same body. So the values need to vary while the methods stay whole.

I want the three values to be protected virtual read-only properties: MetricsPageName, MetricsSourceName and MetricsTransferMethod. Each returns today's literal by default, and the three call sites read the properties. A derived page then overrides only what differs for it. The page name lives in one place, so the click, the show and the close cannot drift apart when someone changes it.

I considered two other shapes. Constructor parameters would work, but the main window creates this page with a plain new USBFeedbackPage(), and that has to keep compiling and behaving as it does; a second constructor would add a path for values that are fixed per class anyway. Making Feedback_Click itself protected and virtual would expose too much: a derived page would have to repeat the rest of the handler merely to change one string. Properties with a getter only also mean the values are not set from outside while the page is in use.

Take a derived page that overrides the page name with "Pages.ExampleFeedbackPage" and the transfer method with "Cloud". Under the present lines a click sends the feature name, the built-in page name and "USB", because nothing it declares is consulted. Under the new lines the same click sends the same feature name, "Pages.ExampleFeedbackPage" and "Cloud". Closing it sends "Features.MainWindow.CloseButton" with "Pages.ExampleFeedbackPage", and showing it builds content from "Pages.ExampleFeedbackPage" and "Pages.MainWindow", since the second name was left alone. For the page itself, a click still sends "USB" with the built-in page name, so existing numbers keep their meaning.

The feature names stay as they are. They say which control was used, and whoever reads the metrics probably matches on them, so I do not want to open them up along with the rest. The way the show metric travels is also untouched: it still goes through SendMessage with 0 and null as the other arguments. A getter that returns null would hand null straight to the metrics calls. I do not add a fallback for that, because it would hide a mistake in the derived page; the property comments say what each value is for, which should be enough.

The existing derived page keeps its present behaviour until it overrides something, so this alone does not correct its numbers. It still has to be checked whether it already sends metrics of its own when shown or closed. If it does and also calls the versions here, overriding the names would make both report the same page, and one of the two should then go. That belongs in that page. The header comment of this file should mention that the values can be overridden, since that is where a reader learns how the page reports itself.

A test should pin down two things. With the page as it is, the values handed to the metrics calls on show, click and close equal the present literals. With a small derived page that overrides all three properties, each of the three metrics carries the overridden values, and the click no longer carries "USB". A derived page that overrides only the transfer method is worth a case too: its click should carry the new method together with the default page name.

@@ -3,6 +3,8 @@
  * through the named pipe client. The feedback button opens a modal feedback dialog owned by the
  * main window, followed by a thanks dialog when that dialog returns true. Back sets a metrics
  * retry flag, then returns to the previous page.
+ * The page name, source name and transfer method in the metrics come from overridable
+ * properties, so that a page derived from this one can report its own values.
  */
 using DataMigration.Model;
 using DMigration.NamedPipeProtocol;
@@ -15,6 +17,34 @@
     /// </summary>
     public partial class USBFeedbackPage
     {
+        /// <summary>
+        /// Page name sent with every metric of this page: when it is shown, when the feedback
+        /// button is clicked and when the page is closed. A derived page overrides it to be
+        /// counted under its own name.
+        /// </summary>
+        protected virtual string MetricsPageName
+        {
+            get { return "Pages.DropboxFeedbackSelectionPage"; }
+        }
+
+        /// <summary>
+        /// Second name sent beside the page name when the page is shown. A derived page overrides
+        /// it when the main window is not the right value for it.
+        /// </summary>
+        protected virtual string MetricsSourceName
+        {
+            get { return "Pages.MainWindow"; }
+        }
+
+        /// <summary>
+        /// Transfer method sent when the feedback button is clicked. A derived page for another
+        /// transfer method overrides it, so that its clicks are not counted as USB feedback.
+        /// </summary>
+        protected virtual string MetricsTransferMethod
+        {
+            get { return "USB"; }
+        }
+
         public USBFeedbackPage()
         {
             InitializeComponent();
@@ -27,7 +57,9 @@
         private Comm.FeedBackDlg m_FeedBackDlg = null;
         private void Feedback_Click(object sender, RoutedEventArgs e)
         {
-            MetricsData.Instance.Send("Features.Transfer.NewPC.FeedbackButton", "Pages.DropboxFeedbackSelectionPage", "USB");
+            // Feedback_Click is private, so a derived page changes these values only through the
+            // properties.
+            MetricsData.Instance.Send("Features.Transfer.NewPC.FeedbackButton", this.MetricsPageName, this.MetricsTransferMethod);
 
             if (null != this.m_FeedBackDlg)
             {
@@ -53,7 +85,7 @@
         {
             base.ShowPage();
 
-            var mcontent = MetricsData.Instance.GetEventContent("Pages.DropboxFeedbackSelectionPage", "Pages.MainWindow");
+            var mcontent = MetricsData.Instance.GetEventContent(this.MetricsPageName, this.MetricsSourceName);
             // Unlike the other metrics here, the content is fetched with GetEventContent and sent
             // through the pipe client with 0 and null as the other arguments.
             PublicData.Instance.namedPipeClient.SendMessage(0, mcontent, null);
@@ -74,7 +106,7 @@
 
         public override void ClosePage()
         {
-            MetricsData.Instance.Send("Features.MainWindow.CloseButton", "Pages.DropboxFeedbackSelectionPage");
+            MetricsData.Instance.Send("Features.MainWindow.CloseButton", this.MetricsPageName);
 
             base.ClosePage();
         }
